Contour Sections silently drops every contour branch that has no layer branch at the same path, a different number of layers than curves, or no curves at all. Nothing on the component shows which shapes went missing, so an incomplete result after migration is hard to explain. Users should be able to get those left-out branches from the component as a further output, whole and at the paths they came in on. The arranged contours must stay exactly as they are today, and when either input is missing, no output should be set.

The component is a migration aide that takes a tree of contour curves and a tree of layer numbers, and sorts each contoured shape into sections. In Arrange, a contour branch reaches the sorting only if it passes two tests. The first asks whether the layer tree has a branch at the same path. The second asks whether the branch has curves and whether the number of layers equals the number of curves. When either test fails, the loop simply continues.

That is the right answer for the arranged output, because a curve without its own layer cannot be assigned to a section. The weakness is that the decision leaves no trace. The class summary says that shapes without matching layers are skipped, but the running component says nothing of the kind. Someone looking at a migrated definition sees fewer curves than went in and has to compare two trees by hand to learn which shapes are gone.

Take a contour tree with curves A, B and C at {0;0} and curves D and E at {0;1}, and a layer tree with 3, 5, 3 at {0;0} and a single 1 at {0;1}. Under the present lines the first branch has three curves and three layers, so it is sorted. The second has two curves and one layer, so the length comparison sends it to the continue, and D and E appear nowhere. With the new lines the first branch is sorted just the same, and the second output holds one branch at {0;1} with D and E in their original order.

A second case is a contour branch at {0;2} with one curve F and no layer branch at that path. Today the lookup in the sections set fails and the loop moves on before the curves are even read. Afterwards F arrives on the second output at {0;2}. I want both causes treated alike, since the question is the same for the user: which shapes did not make it into the sections.

I considered raising a warning on the component instead. A warning can give a count or a list of paths, but it cannot hand over the curves, and the curves are what one needs in order to repair the layers or route the shapes elsewhere. I also considered placing the leftovers into the main output under some special path. That would change a result which migrated definitions already consume, and it would blur a tree whose branches are meant to be sections. A separate output does neither.

For the paths of the leftovers I keep the incoming ones. The arranged branches get rewritten paths based on the position of the contour branch, because they have to follow the section layout. A leftover has no section, and its original path is the most direct way back to the faulty place in the input. The existing counter still advances before any skip, so the numbering of the sections is untouched.

The two separate skips would need the same recording code twice, and it would be easy for them to drift apart later. So I move the matching rule into one small private helper, TryMatchLayers, which reports whether there is exactly one layer per curve and hands the layers back. The loop then has a single place where a branch is turned away. The cost is that the curves are now read before the path lookup, which does a little more work for unmatched branches, but that work is needed anyway because they are now passed on.

The helper also has to preserve a guarantee that the following code depends on. The smallest and largest layer start at the extreme integer values and make sense only if at least one layer is seen. Today the test for an empty branch ensures that. The helper returns true only when the count is above zero and the number of layers equals it, so a successful match still always contains a value. I keep that remark in the comment beside the call, because it is easy to overlook.

Empty contour branches deserve a deliberate choice. They fail the match today, even when the layer branch is empty as well, and they will still fail it. I pass them on as empty branches rather than leaving them out, which gives a simple rule: every contour branch is either sorted or found on the second output. In the ordinary case where everything matches, the second tree has no branches at all. It is built by the same call that already builds the arranged tree when nothing matches, so I expect that to be fine, but it deserves a check in the host.

For compatibility, the arranged contours stay on output 0 and the new output comes after them, so anything wired to the first position keeps its meaning. Gh1ContourMigrator creates the component through the parameterless constructor, which does not change. Arrange with two arguments remains as a thin overload that discards the leftovers, since tests or other internal code probably call it. The component Id stays too. What still has to be checked is how a document saved with the single output loads, because its parameters are probably read back from the file; I set output 0 first in any case.

The early return in Process stays as it is. If either tree is missing, neither output is set. One could argue that a missing layer tree means every shape is left over, but a component that is not fully wired has not judged anything yet, and filling one output in that state would be misleading. The comment there speaks of a single output, so it has to be reworded, as do the class summary and the opening remarks about what happens to branches that do not match.

A test should pin down the mixed case above: the arranged tree equals what the two-argument Arrange returns, and the leftovers hold exactly D and E at {0;1}. Further cases should cover a contour branch without a layer branch, an empty contour branch that comes back empty at its own path, and a fully matching input that yields no leftovers. It is also worth asserting that a matching branch placed after a skipped one keeps the section number it gets now, since the counter includes skipped branches.

@@ -1,8 +1,10 @@
 /*
  * Regroups contour curves as a migration aide. Each contour branch needs a layer branch at the
  * same path, of equal and non-empty length; its curves are then sorted into one new branch per
- * layer value, from the lowest to the highest. Process reads both trees and hands them to Arrange,
- * which builds each result path from the branch's position among all contour branches.
+ * layer value, from the lowest to the highest. Contour branches that fail this test go unsorted to
+ * a second output, at the path they came in on. Process reads both trees and hands them to Arrange,
+ * which builds each result path from the branch's position among all contour branches and collects
+ * the skipped branches on the way.
  */
 namespace IntersectComponents.Physical;
 
@@ -17,7 +19,8 @@
 
 /// <summary>
 ///     Arranges contour curves into one branch per section, grouping the curves of every contoured shape by their layer.
-///     Shapes without matching layers are skipped.
+///     Shapes without matching layers are left out of the sections and passed on unsorted through a second output, at
+///     their original paths.
 /// </summary>
 [IoId("00000000-9ab2-4381-94c0-94be398eb12c")]
 [Author("ObleDor")]
@@ -40,21 +43,41 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
         outputs.AddCurve("Contours", "Ct", "Contour curves, one branch per section.", Access.Tree);
+        outputs.AddCurve(
+            "Skipped",
+            "Sk",
+            "Contour curves of the shapes without one layer per curve, at their original paths.",
+            Access.Tree);
     }
 
     protected override void Process(IDataAccess access)
     {
-        // If either tree is missing, nothing is set for the output.
+        // If either tree is missing, nothing is set for either output: without both trees no shape
+        // has been judged yet, so none is reported as skipped.
         if (!access.GetTree<object>(0, out var contours) || !access.GetTree<int>(1, out var layers))
         {
             return;
         }
 
-        access.SetTree(0, Arrange(contours, layers));
+        access.SetTree(0, Arrange(contours, layers, out var skipped));
+        access.SetTree(1, skipped);
     }
 
-    internal static Tree<object> Arrange(Tree<object> contours, Tree<int> layers)
+    /// <summary>
+    ///     Arranges the contours into one branch per section and discards the shapes without matching layers.
+    /// </summary>
+    internal static Tree<object> Arrange(Tree<object> contours, Tree<int> layers) =>
+        Arrange(contours, layers, out _);
+
+    /// <summary>
+    ///     Arranges the contours into one branch per section. Every contour branch that is not arranged ends up in
+    ///     <paramref name="skipped" /> instead, unsorted and at its original path, empty branches included.
+    /// </summary>
+    internal static Tree<object> Arrange(Tree<object> contours, Tree<int> layers, out Tree<object> skipped)
     {
+        var skippedPaths = new List<Path>();
+        var skippedTwigs = new List<Twig<object>>();
+
         // Holds the layer paths as a set, so contour branches without a layer branch at the same
         // path are skipped.
         var sections = new HashSet<Path>(layers.Paths.Forwards);
@@ -66,17 +89,14 @@
             // The index advances before any skip, so section numbers count every contour branch,
             // skipped ones included.
             var section = ToGrasshopper1Path(path, index++);
-            if (!sections.Contains(path))
+            var pears = contours.Twigs[path].ToPearArray(ToArrayMethod.Always);
+            // Branches without one layer per curve are kept whole at the path they came in on, so
+            // they can be traced back to the input. A match is never empty, which also guarantees
+            // that the loop below sets min and max.
+            if (!TryMatchLayers(layers, sections, path, pears.Length, out var layer))
             {
-                continue;
-            }
-
-            var pears = contours.Twigs[path].ToPearArray(ToArrayMethod.Always);
-            var layer = layers.Twigs[path].ToItemArray(ToArrayMethod.Always);
-            // Skips empty branches and branches whose layer count differs from their curve count,
-            // which also guarantees that the loop below sets min and max.
-            if (pears.Length == 0 || pears.Length != layer.Length)
-            {
+                skippedPaths.Add(path);
+                skippedTwigs.Add(Garden.TwigFromPears(pears));
                 continue;
             }
 
@@ -111,7 +131,29 @@
             }
         }
 
+        skipped = Garden.TreeFromTwigs(new Paths(skippedPaths), skippedTwigs);
         return Garden.TreeFromTwigs(new Paths(paths), twigs);
+    }
+
+    /// <summary>
+    ///     Gets the layers for a contour branch with the given number of curves. Fails if the branch has no curves, if
+    ///     there is no layer branch at its path, or if the number of layers differs from the number of curves.
+    /// </summary>
+    private static bool TryMatchLayers(
+        Tree<int> layers,
+        HashSet<Path> layerPaths,
+        Path path,
+        int curveCount,
+        out int[] matched)
+    {
+        matched = [];
+        if (!layerPaths.Contains(path))
+        {
+            return false;
+        }
+
+        matched = layers.Twigs[path].ToItemArray(ToArrayMethod.Always);
+        return curveCount > 0 && matched.Length == curveCount;
     }
 
     /// <summary>
